With a Chinese input language, the reported IME mode is On whether the IME is in full-width or half-width native input. Re-applying that value then forces full width, so a half-width user loses their setting. Half-width native input should be reported as OnHalf, and requesting OnHalf should select it for Chinese and also for Korean. Japanese keeps its current handling of OnHalf.

ChineseModes holds On at indices 4, 5, 6 and 7. KoreanModes shows what those slots mean: HangulFull at 4 and 6, Hangul at 5 and 7, so the even ones are full width and the odd ones half width. The Chinese table flattens that difference, and a native Chinese conversion mode can only be reported as On. In the other direction, SetImeMode rewrites On to Hiragana, whose mapping sets Native and FullShape and clears Katakana. A value that was read from a half-width IME therefore comes back as a full-width one.

Windows Forms already has a name for the missing state, ImeMode.OnHalf, so I don't need a new type or member. On the reading side, indices 5 and 7 of ChineseModes become OnHalf. The length and order of the table stay the same, which matters because it is read by index. On the writing side, OnHalf gets its own entry in the map beside Hiragana: set Native, clear FullShape and Katakana. That mirrors what On does, apart from the width. I considered making On leave FullShape alone for Chinese, but that would change what an explicit On does today, and the reader still couldn't tell the two widths apart.

Take a Chinese IME whose conversion mode is just Native. Today it reads as On, and applying On gives Native|FullShape. With the new entries it reads as OnHalf, and applying OnHalf computes (Native | Native) with FullShape and Katakana masked out, which is Native again. Starting from Native|FullShape, a request for OnHalf also ends at Native. At present OnHalf has no case beside On in the switch, so such a request probably opens the IME and leaves the flags alone.

The map is shared by all languages, so I have to decide what OnHalf means outside Chinese. For Korean the same flags make sense: Native without FullShape is the state the Korean table calls Hangul, so OnHalf becomes the half-width partner of On there too. Japanese has no half-width hiragana, and JapaneseModes offers only KatakanaHalf as a half-width native mode. Silently switching someone to katakana seems wrong, so the new case returns early for Japanese and the conversion flags stay as they are. The table comparison is the same one the Off case already uses.

The visible consequence is that callers on a half-width Chinese IME now receive OnHalf where they used to get On. Any code that compares the result with On alone still has to be checked. Tests should pin four things: Chinese Native reads as OnHalf and Native|FullShape as On; applying OnHalf to either one leaves Native; Korean OnHalf clears FullShape; Japanese OnHalf leaves the conversion flags untouched. A request for On should still produce Native|FullShape.

@@ -43,7 +43,10 @@
             /// KatakanaHalf, which GetImeMode returns for a native, katakana, half-shape conversion
             /// mode.
             /// </summary>
-            public static readonly ImeMode[] ChineseModes = new ImeMode[] { ImeMode.Inherit, ImeMode.Disable, ImeMode.Off, ImeMode.Close, ImeMode.On, ImeMode.On, ImeMode.On, ImeMode.On, ImeMode.Off, ImeMode.Off };
+            // In the Chinese table, indices 4 and 6 are the full-width native modes (On) and
+            // indices 5 and 7 the half-width ones (OnHalf), so the width survives a round trip
+            // through GetImeMode and SetImeMode.
+            public static readonly ImeMode[] ChineseModes = new ImeMode[] { ImeMode.Inherit, ImeMode.Disable, ImeMode.Off, ImeMode.Close, ImeMode.On, ImeMode.OnHalf, ImeMode.On, ImeMode.OnHalf, ImeMode.Off, ImeMode.Off };
             public static readonly ImeMode[] JapaneseModes = new ImeMode[] { ImeMode.Inherit, ImeMode.Disable, ImeMode.Off, ImeMode.Off, ImeMode.Hiragana, ImeMode.Hiragana, ImeMode.Katakana, ImeMode.KatakanaHalf, ImeMode.AlphaFull, ImeMode.Alpha };
             public static readonly ImeMode[] KoreanModes = new ImeMode[] { ImeMode.Inherit, ImeMode.Disable, ImeMode.Alpha, ImeMode.Alpha, ImeMode.HangulFull, ImeMode.Hangul, ImeMode.HangulFull, ImeMode.Hangul, ImeMode.AlphaFull, ImeMode.Alpha };
             /// <summary>
@@ -90,6 +93,10 @@
                     {
                         s_map = new System.Collections.Generic.Dictionary<ImeMode, ImeModeMapping>();
                         s_map.Add(ImeMode.Hiragana, new ImeModeMapping(Ime.ImeConversionMode.Native | Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Katakana));
+                        // OnHalf is native input like On, which uses the Hiragana entry, but with
+                        // the full-shape bit removed instead of added. SetImeMode reads it for
+                        // Chinese and Korean only.
+                        s_map.Add(ImeMode.OnHalf, new ImeModeMapping(Ime.ImeConversionMode.Native, Ime.ImeConversionMode.FullShape | Ime.ImeConversionMode.Katakana));
                         s_map.Add(ImeMode.Katakana, new ImeModeMapping(Ime.ImeConversionMode.Native | Ime.ImeConversionMode.Katakana | Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Alphanumeric));
                         s_map.Add(ImeMode.KatakanaHalf, new ImeModeMapping(Ime.ImeConversionMode.Language, Ime.ImeConversionMode.FullShape));
                         s_map.Add(ImeMode.AlphaFull, new ImeModeMapping(Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Language));
@@ -196,6 +203,15 @@
                 // and Katakana cleared.
                 case ImeMode.On:
                     imeMode = ImeMode.Hiragana;
+                    break;
+                // OnHalf selects half-width native input for Chinese and Korean through its own
+                // flag entry. Japanese has no half-width hiragana, so there the current flags are
+                // kept.
+                case ImeMode.OnHalf:
+                    if (ImeModeMapping.ModesForLanguage == ImeModeMapping.JapaneseModes)
+                    {
+                        return;
+                    }
                     break;
                 // For Japanese, Off closes the IME and keeps the current flags. Other languages
                 // stay open and switch to Alpha.
